Registering several contacts for one customer is tedious: each successful save of a new contact closes the window, so the user has to reopen it for every person. When registering, Ctrl+Enter should save the current contact and leave the window open with an empty form for the same customer, with the cursor in the name box. The save button should mention the shortcut in its tooltip. The normal save, and modifying an existing contact, must work as they do now. If the user closes the window after such saves, the caller must still get a positive result and the last stored number.

The save handler has only one way to end well. btnSave_Click writes the boxes into the row, hands the row to SaveWindowHelper.Save, copies the stored number into Seq, shows the success message and sets DialogResult to true. In WPF, setting DialogResult on a modal window closes it. That suits modifying one contact, but when a user types in five people for the same customer it means opening the window five times, although the customer code has not changed in between.

What I want is a second way to finish in ADDNEW mode: store the row, then put a fresh row for the same Ccode under the same boxes. I choose a key rather than a second button, because a button belongs in the window's markup and this can be done entirely in the code-behind. Ctrl+Enter is a natural companion to saving. A shortcut nobody knows about is useless, so the save button gets a tooltip naming it, set only for new entries. If the markup already gives that button a tooltip, mine replaces it in ADDNEW mode, which is worth a quick look.

Loading currently creates the fresh row inline: GetNewRow, the parsed ccode, then AcceptChanges so that the preset code does not count as an unsaved change. The second entry needs precisely the same preparation, including the AcceptChanges. If I skipped it, closing an untouched blank form would probably raise the unsaved-changes question. So I move those steps into AddNewRow, which takes the table as a parameter, and move the loop over FIELDS together with the focus call into ShowRow. Loading calls both, and so does the new path.

An alternative would be to keep the saved DataTable and just clear the text boxes. I reject that: Rows[0] would still be the contact just stored, carrying its seq, and the next save would present that same row to SaveWindowHelper.Save again. Whether that overwrites, fails or duplicates depends on the helper. Asking GetDataTable for the "-1" number again gives the second entry the same starting point as the first one, with nothing left over from the previous person.

The "-1" default therefore matters in two places, and I give it a name, NEW_SEQ. The new path cannot use Seq for its query, because by then Seq holds the number just stored, and a query with it would probably return the saved contact instead of an empty table. Leaving Seq alone after a save is also what the caller needs: it always holds the last contact that really reached the database.

The result on closing is the subtle part. Suppose the customer code is "120" and the user enters one person whose stored number comes back as 7. Today, pressing save sets Seq to "7", sets DialogResult to true and the window is gone. With Ctrl+Enter, Seq also becomes "7", but the window stays, blank, with its row preset to ccode 120. If the user enters a second person and presses the ordinary button, and 8 comes back, Seq is "8" and DialogResult is true, just as for any normal save.

If the user instead closes the blank form after the first person, the dialog would by default end without a positive result, although contact 7 exists. CustomerContactFindWindow opens this window in ADDNEW mode, sets Ccode and takes Seq as its new ID, probably only when the dialog reports success. So I remember in m_savedAny that something was stored, and Window_Closing sets DialogResult to true in that case. WPF allows this inside the Closing event: the value is recorded and no second close starts. The assignment comes after the e.Cancel check, so a cancelled close does not touch the result.

That caller receives one number, not a list. After three contacts it gets the last one, which is reasonable if it uses the ID to select a row after refreshing. Turning Seq into a collection would break its present use, so I leave its type and meaning as they are. A caller whose user never presses Ctrl+Enter sees no difference, because m_savedAny then stays false and the closing handler behaves as before.

The common part of saving goes into SaveCurrentRow, which returns false when the helper refuses. In that event neither path proceeds: the window stays open with the typed values, as now. It keeps the step that moves focus to btnSave before AssignData, which matters more for the keyboard path, since Ctrl+Enter is normally pressed while a text box still has the focus. In the continuing path the success message is shown against this window rather than its Owner, since this window is the one that remains in front.

The query for the next blank row can fail after the save has already succeeded. GetDataTable may return null, which loading already treats as a reason to close. I handle it by ending like an ordinary successful save, with the message on the Owner and DialogResult true. The stored contact is reported and the user is not left with a form that still points at the saved row. The new table is assigned to m_dtTable only once it has its row, so the closing check never meets an empty table.

In the key handler my check comes before SaveWindowHelper.SaveKey and returns after setting e.Handled, so the helper cannot start an ordinary save for the same press. It applies only to ADDNEW, and only when Control is the sole modifier; in EDIT mode the key goes to SaveKey exactly as it does today. Holding the keys down produces repeats, and a repeat arriving on the freshly emptied form would try to save a blank contact, so I swallow events with IsRepeat set without saving. Whether SaveKey already gives Ctrl+Enter a meaning still has to be checked, though I think it unlikely.

A test, manual or through UI automation, should pin down a few things. Two contacts stored with Ctrl+Enter must produce two rows with different numbers and the same ccode. Closing the untouched blank form afterwards must raise no unsaved-changes question, return true and leave the second number in Seq. Closing with a half-typed third person must still ask, and cancelling must keep the window open. Opening for a new contact and closing at once must still give no positive result, and in EDIT mode the window must behave as before and show no shortcut hint.

@@ -22,6 +22,8 @@
     /// <summary>
     /// 거래처 직원(연락처) 등록/수정 (customer_contact). 거래처 Ccode 의 직원을 순번 Seq 로 다룬다.
     /// 새로 저장하면 Seq 에 새 순번이 들어간다.
+    /// 신규등록에서 Ctrl+Enter 는 저장 후 창을 닫지 않고 같은 거래처의 다음 직원을 입력받는다.
+    /// 이때 Seq 에는 마지막으로 저장한 순번이 남는다.
     /// </summary>
     public partial class CustomerContactSaveWindow : Window
     {
@@ -31,6 +33,14 @@
         private SaveMode m_saveMode;
         private TextBox[] m_textBoxes;
         /// <summary>
+        /// True once a contact was stored while the window stayed open for the next one.
+        /// </summary>
+        private bool m_savedAny;
+        /// <summary>
+        /// Seq value that stands for an entry not stored yet.
+        /// </summary>
+        private const string NEW_SEQ = "-1";
+        /// <summary>
         /// Column names in the same order as m_textBoxes. The two arrays are paired by index, so
         /// they must keep the same length and order.
         /// </summary>
@@ -49,7 +59,7 @@
             m_textBoxes = new TextBox[] { txtName, txtDeptNm, txtTitle, txtDuty, txtTelno, txtHpno, txtFaxno, txtEmail, txtTaxHpno, txtTaxEmail };
             // Default for a new entry. Callers set Ccode, and Seq for an edit, before showing the
             // window.
-            Seq = "-1";
+            Seq = NEW_SEQ;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -71,14 +81,31 @@
 
             if (m_saveMode == SaveMode.ADDNEW)
             {
-                DataRow newRow = m_dbObject.GetNewRow(m_dtTable);
-                newRow["ccode"] = int.Parse(Ccode);
-                // Accepting changes makes the preset ccode part of the row's original state, so
-                // that value alone does not count as an unsaved edit.
-                newRow.AcceptChanges();
+                AddNewRow(m_dtTable);
+                btnSave.ToolTip = "Ctrl+Enter: 저장 후 계속 등록";
             }
 
             Title += (m_saveMode == SaveMode.ADDNEW) ? " - 『신규등록』" : " - 『수정』";
+            ShowRow();
+        }
+
+        /// <summary>
+        /// Adds an empty contact row for the customer Ccode to the given table.
+        /// </summary>
+        private void AddNewRow(DataTable _table)
+        {
+            DataRow newRow = m_dbObject.GetNewRow(_table);
+            newRow["ccode"] = int.Parse(Ccode);
+            // Accepting changes makes the preset ccode part of the row's original state, so
+            // that value alone does not count as an unsaved edit.
+            newRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Copies the current row into the text boxes and puts the cursor in the name box.
+        /// </summary>
+        private void ShowRow()
+        {
             for (int i = 0; i < FIELDS.Length; i++)
                 m_textBoxes[i].Text = m_dtTable.Rows[0][FIELDS[i]].ToString();
             txtName.Focus();
@@ -99,11 +126,23 @@
             SaveWindowHelper.ConfirmClosing(this, m_dtTable, AssignData, e);
             if (e.Cancel) return;
 
+            // Contacts were already stored even if the last, blank form is abandoned, so the
+            // caller has to see a positive result.
+            if (m_savedAny) DialogResult = true;
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (m_saveMode == SaveMode.ADDNEW && e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key would otherwise try to save the form that was just emptied.
+                if (!e.IsRepeat) SaveAndContinue();
+                return;
+            }
+
             SaveWindowHelper.SaveKey(e, btnSave);
         }
 
@@ -115,17 +154,51 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (!SaveCurrentRow()) return;
+
+            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Saves the boxes and updates Seq. Returns false when nothing was stored.
+        /// </summary>
+        private bool SaveCurrentRow()
+        {
             if (!btnSave.IsFocused) btnSave.Focus();
 
             AssignData();
             DataRow row = m_dtTable.Rows[0];
-            if (!SaveWindowHelper.Save(this, m_dbObject, m_saveMode, row)) return;
+            if (!SaveWindowHelper.Save(this, m_dbObject, m_saveMode, row)) return false;
 
             // Read back from the saved row so the caller gets the seq assigned when the row was
             // inserted.
             Seq = row["seq"].ToString();
-            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
-            DialogResult = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the new contact and starts another one for the same customer.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            if (!SaveCurrentRow()) return;
+            m_savedAny = true;
+
+            // Seq now holds the stored number, so the blank table is queried with NEW_SEQ.
+            DataTable nextTable = m_dbObject.GetDataTable(NEW_SEQ, Ccode);
+            if (nextTable == null)
+            {
+                // The contact is stored but no further entry is possible: end like a normal save.
+                FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
+                DialogResult = true;
+                return;
+            }
+
+            AddNewRow(nextTable);
+            m_dtTable = nextTable;
+            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+            ShowRow();
         }
     }
 }
